A summary template can print the outcome of a condition, but only as the word True or False. There is no way to leave out a heading, paragraph or table that does not apply to the choices made, so every user sees every part. Template authors should be able to write ^if condition^ ... ^else^ ... ^endif^ around a part of the page, with the else part optional and nesting allowed. Markers that do not pair up should end the step with an error giving the line. Templates without these markers must render as they do today.

The page is built by text substitution. InitialiseUI reads the template into contents, looks for text sandwiched between two carets, treats the inside as a bool expression and writes the result back in its place. The only thing a condition can do is turn into a word. A template author who wants to say "this part applies only when A holds" has nothing to say it with; the best the page can offer is the heading, its paragraphs and a True or False beside them.

Take the template text "^if A^<h2>Database</h2>^endif^". Under the present lines the pattern matches "^if A^" and "^endif^" as two ordinary conditions, and "if A" and "endif" are handed to Expression. I have not checked how that parser treats such words. If evaluation throws, each marker becomes "True" and the page shows "True<h2>Database</h2>True". If the constructor throws instead, the exception leaves the loop, because the constructor call stands before the try. Neither outcome hides anything.

With the new lines the same text gives "<h2>Database</h2>" when A is met and an empty string when it is not. With an else part, "^if A^x^else^y^endif^" gives "x" or "y". A plain "Restart: ^A^" still becomes "Restart: True" or "Restart: False", because the section step passes it through untouched and the existing loop deals with it afterwards.

I make this a separate step that runs before the condition loop and do not fold everything into one pass. The existing loop uses Replace, which swaps every copy of the same text at once, and with unevenly paired carets that is not quite the same as walking the matches in order. If I rewrote it as a single walk, some odd existing template could render differently. As a separate step, a template with no markers comes out of ResolveSections as exactly the string that went in.

The next choice is how to find the markers. A dedicated pattern that looks for a caret followed by "if" is tempting, but it can start at the closing caret of an ordinary condition. In "^A^ if needed ^B^" the stretch "^ if needed ^" would look like an opening marker if spaces were tolerated. Using conditionPattern itself avoids this: it consumes "^A^" first, then "^B^", and the words between them stay plain text. So a marker is recognised only where the present code would already see a condition. That is why the pattern moves from a local variable to a static field shared by both steps.

That choice has a cost: a stray single caret earlier in the template shifts the pairing and can swallow a marker. The present condition loop already suffers from the same shift, so an author who uses conditions has to avoid stray carets anyway. I prefer one pairing rule for the whole template to two rules that disagree.

Nesting needs a stack. Each open section remembers whether the text around it is shown, whether its own condition is met, and whether its else part has started. It is shown when the surroundings are shown and exactly one of the other two is true. Since the surrounding state is stored when the section opens, an inner else can never bring text back inside an outer part that has been dropped.

A condition inside a dropped part is not evaluated at all. With A not met, "^if A^^if B^x^endif^^endif^" never asks about B. This matters because B may only make sense when A holds, and evaluating it would at best leave a misleading trace line. Plain conditions inside a dropped part are skipped too, because their text is gone before the condition loop runs.

A condition that fails to evaluate needs a meaning for sections as well. The present code traces the error and lets the placeholder read as "True". I keep that rule by moving the evaluation into EvaluateCondition and calling it from both places, so a broken section condition shows its part. Showing too much is also the safer mistake on a summary page. The constructor stays outside the try in the helper, so whatever it throws today still travels the same way. The helper keeps returning text, since the present lines only rely on the result of ToString, and the section step compares that text with bool.TrueString.

Markers that do not pair up are a mistake in the template and there is no good guess to make. An else or endif with nothing open, a second else in one section, and an if that is never closed each raise a FormatException that gives the line. The description at the top says that exceptions from InitialiseUI end the step through OnFinished with an error result, so this fits the route that an unreadable template already takes. For an unclosed section I report the line of the innermost one still open, which is the first place an author should look.

The words if, else and endif become reserved as the start or whole of a caret pair. I ignore their case, because otherwise "^Else^" would quietly be treated as a condition, both parts would appear when the section's condition is met, and the page might carry a stray True. An expression consisting only of the word else is hardly plausible, so I accept that reservation. "^if^" with no condition is not an opening marker; it falls through as an ordinary condition, and its endif then raises the error about having no open section.

Order matters for the square bracket tokens as well. Sections are resolved while each [key] is still written as a key, so a section condition reaches the expression parser in the same form as a plain condition does today. It also means a store value that happens to contain "^endif^" cannot close anything, because values arrive only after the section step has finished. The comment above the token loop has to cover both kinds of condition now.

Saving needs no new behaviour. The save handler writes wbSummary.DocumentText, which is the finished page and not the template, so a part left out on screen is left out of the file as well. I say so in the comment there, because a reader may wonder whether the saved copy is meant to be complete. The comments at the top and on Run change too, since both describe what the template can hold or what can end the step.

A test should go through Run with a small template file and a filled store. It should pin a met and an unmet condition, each with and without an else part, an unmet outer section around a met inner one, and a condition that throws inside a section, which must show its part. It should check that each kind of unpaired marker finishes with an error naming the right line, for example line 3 when two line breaks precede it. Finally, a template with only plain conditions and keys should give the same page as before, including the "^A^ if needed ^B^" case.

@@ -1,16 +1,20 @@
 /*
  * Runs a wizard step that shows a summary page. InitialiseUI reads the HTML template whose path is
- * stored under "SummaryLocation". It replaces each ^condition^ with the result of a bool
- * expression and each [key] with that key's store value, then loads the result into the
+ * stored under "SummaryLocation". It keeps or drops each part of the template that stands between
+ * ^if condition^ and ^endif^, with an optional ^else^ part. It then replaces each remaining
+ * ^condition^ with the result of a bool expression and each [key] with that key's store value,
+ * and loads the result into the
  * WebBrowser. Exceptions from InitialiseUI end the step through OnFinished with an error result.
  * Save writes the rendered text to a user-chosen file, and Next and Back only raise OnFinished
  * with a direction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using Garletor.Tools.Chainer.Customisation;
 using Garletor.Tools.Chainer.DataCollection;
@@ -30,14 +34,24 @@
 		private CollectorFooter collectorFooter1;
 		private CollectorHeader collectorHeader1;
 
+		// Each match is two carets with at least one non-caret character between them. For
+		// example, "^A^" yields the inner text "A". Section markers are found with it as well.
+		private static readonly Regex conditionPattern = new Regex(@"\^([^\^]+)\^");
+
+		// Applied to the trimmed inner text of a match. For example, "if A" opens a section with
+		// the condition "A".
+		private static readonly Regex sectionStartPattern = new Regex(
+			@"^if\s+(.+)$",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public SummaryDialog()
 		{
 			InitializeComponent();
 		}
 		
 		/// <summary>
-		/// Run only fills the page. A missing key, an unreadable file or a bad pattern ends the
-		/// step with an Error wrapping the exception.
+		/// Run only fills the page. A missing key, an unreadable file, a bad pattern or a section
+		/// marker without its partner ends the step with an Error wrapping the exception.
 		/// </summary>
 		public override void Run(int stepNumber, WorkflowDirection direction)
 		{
@@ -76,28 +90,16 @@
 			string fileName= ChainerServices.DataStore["SummaryLocation"].ToString();
 			string contents = new StreamReader(fileName).ReadToEnd();
 
+			//Sections go first, so nothing inside a dropped part is evaluated or looked up.
+			contents = ResolveSections(contents);
+
 			//Conditions sandwiched within ^carets^ are evaluated and replaced with the result.
-			Regex conditionPattern = new Regex(@"\^([^\^]+)\^");
-			// Each match is two carets with at least one non-caret character between them. For
-			// example, "^A^" yields the inner text "A".
 			MatchCollection matches = conditionPattern.Matches(contents);
 			for (int i = 0; i < matches.Count; i++)
 			{
 				string match = matches[i].ToString();
-				//Strip of the sandwiching characters and parse.
-				Expression<bool> expression = new Expression<bool>( new TokenString( match.Substring( 1, match.Length -2 ) ) );
-
-				// When evaluation throws, the error is only traced and the placeholder becomes
-				// "True", so a broken condition reads as met.
-				string evaluation = "True";
-
-				try
-				{
-					evaluation = expression.Evaluate().ToString();
-				}	catch (Exception e)
-				{
-					Trace.Write( "ERROR: An error occured trying to evaluate a summary condition : " + e.Message );
-				}
+				//Strip of the sandwiching characters and evaluate.
+				string evaluation = EvaluateCondition( match.Substring( 1, match.Length - 2 ) );
 
 				// Replace swaps every copy of the same text at once, so later matches with
 				// identical text find nothing left to replace.
@@ -106,8 +108,9 @@
 
 			//Tokens within [square brackets] are replaced with the value from the store, if present.
 			Regex tokenPattern = new Regex( @"\[([^\]]+)\]" );
-			// Conditions are resolved first, so a [key] written inside a ^condition^ reaches the
-			// expression parser as written, not as a store value.
+			// Sections and conditions are resolved first, so a [key] written inside an
+			// ^if condition^ or a ^condition^ reaches the expression parser as written, not as a
+			// store value. A store value can therefore never open or close a section.
 			matches = tokenPattern.Matches( contents );
 			for ( int i = 0; i < matches.Count; i++ )
 			{
@@ -128,6 +131,131 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps or drops the parts of the template that stand between section markers. For
+		/// example, "^if A^x^else^y^endif^" becomes "x" when A is met and "y" when it is not.
+		/// The else part is optional and sections can be nested. Plain conditions and keys in the
+		/// parts that are kept pass through unchanged.
+		/// </summary>
+		private static string ResolveSections(string template)
+		{
+			StringBuilder output = new StringBuilder(template.Length);
+			Stack<SummarySection> openSections = new Stack<SummarySection>();
+			bool showing = true;
+			int position = 0;
+
+			foreach (Match marker in conditionPattern.Matches(template))
+			{
+				string inner = marker.Groups[1].Value.Trim();
+				Match start = sectionStartPattern.Match(inner);
+				bool isElse = string.Equals(inner, "else", StringComparison.OrdinalIgnoreCase);
+				bool isEnd = string.Equals(inner, "endif", StringComparison.OrdinalIgnoreCase);
+
+				// A plain condition is ordinary text here. It is evaluated later, if it is kept.
+				if (!start.Success && !isElse && !isEnd)
+					continue;
+
+				// The text since the previous marker is kept or dropped as a whole.
+				if (showing)
+					output.Append(template, position, marker.Index - position);
+				position = marker.Index + marker.Length;
+
+				if (start.Success)
+				{
+					// Inside a dropped part the condition is not evaluated at all.
+					bool conditionMet = showing
+						&& EvaluateCondition(start.Groups[1].Value) == bool.TrueString;
+					openSections.Push(new SummarySection(marker.Index, showing, conditionMet));
+				}
+				else if (openSections.Count == 0)
+				{
+					throw NewSectionError(template, marker.Index, marker.Value + " has no open ^if^.");
+				}
+				else if (isElse)
+				{
+					SummarySection section = openSections.Peek();
+					if (section.InElse)
+						throw NewSectionError(template, marker.Index, "the section already has an ^else^.");
+					section.InElse = true;
+				}
+				else
+				{
+					openSections.Pop();
+				}
+
+				showing = openSections.Count == 0 || openSections.Peek().Showing;
+			}
+
+			if (openSections.Count > 0)
+				throw NewSectionError(template, openSections.Peek().Position, "the section is not closed by ^endif^.");
+
+			output.Append(template, position, template.Length - position);
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Returns "True" or "False" for a condition written without its carets.
+		/// </summary>
+		private static string EvaluateCondition(string condition)
+		{
+			Expression<bool> expression = new Expression<bool>( new TokenString( condition ) );
+
+			// When evaluation throws, the error is only traced and the result stays "True", so a
+			// broken condition reads as met and a section that depends on it is shown.
+			string evaluation = "True";
+
+			try
+			{
+				evaluation = expression.Evaluate().ToString();
+			}
+			catch (Exception e)
+			{
+				Trace.Write( "ERROR: An error occured trying to evaluate a summary condition : " + e.Message );
+			}
+
+			return evaluation;
+		}
+
+		private static FormatException NewSectionError(string template, int index, string problem)
+		{
+			// Lines are counted from 1, as an editor shows them.
+			int line = 1;
+			for (int i = 0; i < index; i++)
+			{
+				if (template[i] == '\n')
+					line++;
+			}
+
+			return new FormatException("The summary template is not valid at line " + line.ToString() + ": " + problem);
+		}
+
+		/// <summary>
+		/// A section whose ^endif^ has not been reached yet.
+		/// </summary>
+		private class SummarySection
+		{
+			// Where the ^if^ marker starts in the template.
+			public readonly int Position;
+			// Set once the ^else^ marker has been passed.
+			public bool InElse;
+
+			private readonly bool enclosingShown;
+			private readonly bool conditionMet;
+
+			public SummarySection(int position, bool enclosingShown, bool conditionMet)
+			{
+				this.Position = position;
+				this.enclosingShown = enclosingShown;
+				this.conditionMet = conditionMet;
+			}
+
+			// A section in a dropped part stays dropped, whichever half is being read.
+			public bool Showing
+			{
+				get { return this.enclosingShown && this.conditionMet != this.InElse; }
+			}
+		}
+
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
 			this.OnFinished(new FinishedEventArgs(WorkflowDirection.Forward));
@@ -167,7 +295,7 @@
 				{
 					StreamWriter sw = new StreamWriter(myStream);
 					// The saved text is the substituted HTML shown in the browser, not the
-					// template.
+					// template, so a section left out of the page is left out of the file too.
 					sw.Write(this.wbSummary.DocumentText);
 					sw.Flush();
 					myStream.Close();
